The resource trade payout starts to fall on a player's second trade, because every earlier use takes one step off. Designers can tune the starting amounts, steps and floors, but cannot let the first few trades stay at full value. We want a setting, separate for food and crystal, for how many additional trades after the first still pay in full before the decline begins. Existing assets must pay exactly what they pay today. The description must match the real payout, and localized text should be able to show, through a fifth placeholder {4}, how many full-value trades remain for the described resource.

HandleResourceTrade works out each payout as the starting amount minus the use counter times the decrease step, floored at the lower limit. The counter is read before it is incremented, so the first trade sees 0 and pays in full, and the second sees 1 and already loses a step. There is no value a designer can set to hold the payout steady for a while. The nearest workaround is to raise the starting amount, but that makes the first trade richer instead of delaying the decline.

What I need is an offset on the counter. The number of steps to subtract becomes the counter minus the extra full-value uses, never below zero, and the rest of the formula stays as it is. The inner clamp matters: without it, a counter of 0 with two extra uses would give minus two steps and pay 60 from a start of 50 with a step of 5, so the trade would begin above its starting amount and fall to it, which is not the intent.

I count the extra uses after the first trade rather than the total number of full-value trades. The first trade is always full today, so zero naturally means today's behaviour and can be the default. A total would have to default to one, and a zero there would have no obvious meaning. Assets saved before the field exists should pick up the initializer value, so they keep their current payouts without being touched.

The setting belongs per resource, because the step and the lower limit are already split that way. Both resources are changed on every trade and both payouts use the same counter, so the two settings act independently within a single trade. With two extra uses for food and none for crystal, and both at 50 with a step of 5, counter 2 pays 50 food and 40 crystal. That could look odd to a designer at first, but it follows how separate steps already behave, and one shared number would take that freedom away.

Taking the example in the existing comment, counter 3 gives 50 minus 15, which is 35. With two extra uses only one step counts and the result is 45; with zero extra uses it is still 35. At the other end, counter 9 computes to 5 and is raised to the floor of 10 today. With two extra uses it takes seven steps off and pays 15, and counter 10 is then the first to pay 10. The floor keeps working unchanged; it is simply reached two trades later.

GetDescription repeats the same two payout formulas, only from the local player's counter. If I changed the trade alone, the text would promise 40 while the player receives 50. I could add the offset in both places, but then four near-identical expressions would have to stay in step for the text to remain honest. I would rather have one calculation, with a small food and a small crystal wrapper supplying the tuning values, and have both the trade and the description go through them.

The description also needs a way to tell the player about the flat period; otherwise a text that mentions the decrease step reads as though the next trade will be worse. I append a fifth format value, {4}: how many trades, counting the upcoming one, still pay in full for the resource the text presents as the payout. That is the extra uses plus one minus the counter, not below zero. With two extra uses it reads 3, 2, 1 and then 0 for counters 0 to 3. With none it reads 1 before the first trade and 0 afterwards.

Appending is the compatible choice. The meanings of {0} to {3} do not move, and string.Format ignores arguments that a text does not reference, so translations that stop at {3} render as before. The value has to follow the same food-first or crystal-first selection as the payout, step and floor beside it, or a text could quote the crystal payout next to the food countdown.

I considered a derived ability class for the delayed decline and decided against it. EntityConstructionAbilityCollectionComponent compares an ability's GetType with typeof(ConstructionAbility_TradeResources), and a subclass would not satisfy that exact match, so it would be handled differently for non-villager entities. Extra fields on the same class avoid that. Some comments also have to change, since the one in ServerEndConstruct says every later use pays one step less, and that only holds once the full-value uses are spent.

A test should pin the default case first: with both settings at zero, counters 0, 3 and 9 must give 50, 35 and 10 with a step of 5 and a floor of 10. Then, with two extra uses, counters 0 to 2 give 50 and counter 3 gives 45. Finally the formatted text should carry the same payout as the trade at the same counter, for both keyword orders and with different food and crystal settings, so that a swapped selection shows up.

@@ -1,6 +1,7 @@
 /*
  * Grants a player food and crystal when a construction finishes, with a payout that shrinks each
- * time that player uses the same kind of trade. ServerEndConstruct picks the food or crystal use
+ * time that player uses the same kind of trade, once an optional number of extra full-value uses
+ * is spent. ServerEndConstruct picks the food or crystal use
  * counter on the player, passes it to HandleResourceTrade and only then increments it, so the
  * first trade pays the full starting amounts. GetDescription recomputes the same payout from the
  * local player's counter to fill a localized format string.
@@ -21,6 +22,11 @@
     public int FoodLowerLimit = 10;
     public int CrystalLowerLimit = 10;
 
+    // Number of uses after the first that still pay the full starting amount before the decrease
+    // begins; 0 lowers the payout from the second use on.
+    public int FoodExtraFullPayoutUses = 0;
+    public int CrystalExtraFullPayoutUses = 0;
+
     public override PlayerConstructionAbilityManagerComponent.AbilityType GetAbilityType()
     {
         return PlayerConstructionAbilityManagerComponent.AbilityType.AT_Research;
@@ -31,8 +37,9 @@
         if (source == null)
             return false;
 
-        // The counter is read before it is incremented below, so use 0 pays the starting values
-        // and each later use pays one step less.
+        // The counter is read before it is incremented below, so use 0 pays the starting values.
+        // Each later use pays one step less, once the extra full payout uses of the resource
+        // are spent.
         HandleResourceTrade(source, IsFoodResourceTrader ? source.FoodResourceTradeUseCounter : source.CrystalResourceTradeUseCounter);
 
         if (IsFoodResourceTrader)
@@ -48,14 +55,31 @@
 
     private void HandleResourceTrade(WarpartyPlayer source, int counter)
     {
-        // Each payout falls by one step per earlier use and is floored at its lower limit, e.g.
-        // counter 3 gives 50 - 3*5 = 35, while counter 9 gives 50 - 45 = 5, which is raised to 10.
-        int newFoodValue = Mathf.Max(StartingFoodGained - (counter * FoodValueDecreaseStep), FoodLowerLimit);
-        int newCrystalValue = Mathf.Max(StartingCrystalGained - (counter * CrystalValueDecreaseStep), CrystalLowerLimit);
+        int newFoodValue = GetFoodPayout(counter);
+        int newCrystalValue = GetCrystalPayout(counter);
         // Both resources are changed on every trade; the trader kind only decides which counter
         // drives the decrease.
         source.oPlayerResources.ChangeFoodAmount(newFoodValue);
         source.oPlayerResources.ChangeCrystalAmount(newCrystalValue);
+    }
+
+    private int GetFoodPayout(int counter)
+    {
+        return CalculatePayout(StartingFoodGained, FoodValueDecreaseStep, FoodLowerLimit, FoodExtraFullPayoutUses, counter);
+    }
+
+    private int GetCrystalPayout(int counter)
+    {
+        return CalculatePayout(StartingCrystalGained, CrystalValueDecreaseStep, CrystalLowerLimit, CrystalExtraFullPayoutUses, counter);
+    }
+
+    private static int CalculatePayout(int startingAmount, int decreaseStep, int lowerLimit, int extraFullPayoutUses, int counter)
+    {
+        // The payout falls by one step per earlier use beyond the extra full payout uses and is
+        // floored at its lower limit, e.g. counter 3 gives 50 - 3*5 = 35 without extra uses and
+        // 50 - 1*5 = 45 with two of them.
+        int decreasingUses = Mathf.Max(counter - extraFullPayoutUses, 0);
+        return Mathf.Max(startingAmount - (decreasingUses * decreaseStep), lowerLimit);
     }
 
     public override string GetDescription()
@@ -82,14 +106,23 @@
             }
 
             int counter = IsFoodResourceTrader ? WarpartyPlayer.Local.FoodResourceTradeUseCounter : WarpartyPlayer.Local.CrystalResourceTradeUseCounter;
-            int newFoodValue = Mathf.Max(StartingFoodGained - (counter * FoodValueDecreaseStep), FoodLowerLimit);
-            int newCrystalValue = Mathf.Max(StartingCrystalGained - (counter * CrystalValueDecreaseStep), CrystalLowerLimit);
+            int newFoodValue = GetFoodPayout(counter);
+            int newCrystalValue = GetCrystalPayout(counter);
 
             // Whichever keyword comes first in the key is the input resource; the format gets {0}
             // the input's requirement, {1} the other resource's current payout, {2} its decrease
-            // step and {3} its floor, e.g. a food-first key at counter 2 gives crystal payout 40.
+            // step, {3} its floor and {4} how many trades, counting the next one, still pay it in
+            // full, e.g. a food-first key at counter 2 without extra full payout uses gives
+            // crystal payout 40 and 0 full trades left.
             bool inputResourceIsFood = foodArgumentIndex < crystalArgumentIndex;
-            description = string.Format(description, (inputResourceIsFood ? iFoodRequirement : iCrystalRequirement), (inputResourceIsFood ? newCrystalValue : newFoodValue), (inputResourceIsFood ? CrystalValueDecreaseStep : FoodValueDecreaseStep), (inputResourceIsFood ? CrystalLowerLimit : FoodLowerLimit));
+            int extraFullPayoutUses = inputResourceIsFood ? CrystalExtraFullPayoutUses : FoodExtraFullPayoutUses;
+            int fullPayoutUsesLeft = Mathf.Max(extraFullPayoutUses + 1 - counter, 0);
+            description = string.Format(description,
+                (inputResourceIsFood ? iFoodRequirement : iCrystalRequirement),
+                (inputResourceIsFood ? newCrystalValue : newFoodValue),
+                (inputResourceIsFood ? CrystalValueDecreaseStep : FoodValueDecreaseStep),
+                (inputResourceIsFood ? CrystalLowerLimit : FoodLowerLimit),
+                fullPayoutUsesLeft);
         }
         return description;
     }
